The step header panel shows a caption and a line of description, but nothing marks where it ends and the content underneath begins. When the area below has a similar background, the two run together, and each host form would have to add and position its own dividing line.

Let a host ask the panel for a thin line along its bottom edge, in a colour the host can choose, settable from the designer. The line must stay at the bottom when the panel is resized, and the labels must not hide it. It stays off unless requested, so existing screens look as they do now.

The panel is a small UserControl that owns two labels and passes their text through as StepCaption and StepInfo. Those properties concern words only, and neither says anything about how the panel meets whatever sits below it. If the header and the content share a background colour, the reader gets no cue where one stops and the other starts. Both wizard-style step controls and a report form create this panel, so the need belongs to the panel rather than to any single host.

A host could put a one-pixel control under the header itself, but every host would then have to repeat it and keep it aligned. Another route is to add a thin third child control docked to the bottom inside the panel. I am wary of that: the label positions come from ApplyResources, and a new docked child could take space from the labels if they are docked as well. Painting the line on the panel's own surface takes no part in layout, so the labels stay exactly where the resources put them.

I therefore want two properties: ShowSeparator, a boolean that is false by default, and SeparatorColor, which defaults to SystemColors.ControlDark. Both carry DefaultValue attributes, so the designer should write nothing into a host that leaves them alone. With the flag off, OnPaint does nothing beyond calling its base, which is what existing hosts need. The colour can be set before or after the flag, because both are simply read at paint time.

Take a panel 400 wide and 60 high. At present nothing is drawn along its last row, whatever the host sets. With ShowSeparator true, OnPaint fills a rectangle at x 0, y 59, 400 wide and 1 high, which is exactly the bottom row. I prefer FillRectangle to DrawLine here because the width and height state the covered pixels directly, with no question about whether the end point is included.

Resizing needs care. By default, Windows Forms repaints only the newly exposed part when a control grows. If that same panel goes from 60 to 80 high, the new line lands on row 79, but the old one could stay behind on row 59. Overriding OnResize to invalidate the panel while the separator is on clears that. ResizeRedraw would cover the panel's own surface, but it does not invalidate the children, and the labels matter here as the next point shows. When the flag is off, the override only calls its base, so no extra repainting is imposed on panels that do not use the line.

The labels are the less obvious problem. Child controls paint over their parent, so a label reaching the bottom row would blot out part of the line. Suppose infoLabel started at row 40 and were 20 high: it would occupy rows 40 to 59 and cover the line across its whole width. The real bounds live in the resources and may vary by language, so I would rather not depend on them. Giving both labels a transparent BackColor solves it, because Windows Forms then has the parent paint its background and its OnPaint content behind the label. The line shows through, and without a separator the label shows the panel's own background, which should look the same as now.

That is also why the setters and the resize override call Invalidate(true) rather than the plain overload. Switching the flag or the colour at run time has to refresh the labels too; otherwise a label lying over the bottom row could keep a stale strip while the rest of the line changes. A host that switches the flag back off gets the whole panel repainted without the line.

The brush is created and disposed inside each paint. It is a tiny object, and building it from the current colour means there is nothing to keep in step when SeparatorColor changes. Because ControlDark is a system colour, a later repaint should also follow a change of Windows theme. An empty colour paints nothing visible, which seems a harmless reading of a host clearing the value. The file needs System.Drawing for the short type names, while EventArgs can be written with its namespace, since that is the only use of it.

A test can render the control with DrawToBitmap. It should pin down that the last row carries the chosen colour when the flag is on, that it matches the panel background when the flag is untouched, and that after growing from 60 to 80 high only row 79 has the line. A further case should place a label over the bottom row and check that the line is still there in the parts its text does not touch. The translated layouts still deserve a look, since text sitting right on the last row would touch the line.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BulkUpload
@@ -11,6 +12,8 @@
         private System.ComponentModel.IContainer components = null;
         private Label captionLabel;
         private Label infoLabel;
+        private bool showSeparator = false;
+        private Color separatorColor = SystemColors.ControlDark;
 
         #region Construction/Destruction
 
@@ -33,6 +36,32 @@
 
         #endregion
 
+        #region Painting
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (showSeparator)
+            {
+                using (SolidBrush brush = new SolidBrush(separatorColor))
+                {
+                    e.Graphics.FillRectangle(brush, 0, ClientSize.Height - 1, ClientSize.Width, 1);
+                }
+            }
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            if (showSeparator)
+            {
+                // the line has to move along with the bottom edge
+                Invalidate(true);
+            }
+        }
+
+        #endregion
+
         #region Properties
         [Localizable(true)]
         public string StepCaption
@@ -46,6 +75,32 @@
         {
             get { return infoLabel.Text; }
             set { infoLabel.Text = value; }
+        }
+
+        [Category("Appearance")]
+        [Description("Draws a thin line along the bottom edge of the panel.")]
+        [DefaultValue(false)]
+        public bool ShowSeparator
+        {
+            get { return showSeparator; }
+            set
+            {
+                showSeparator = value;
+                Invalidate(true);
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Color of the line along the bottom edge of the panel.")]
+        [DefaultValue(typeof(Color), "ControlDark")]
+        public Color SeparatorColor
+        {
+            get { return separatorColor; }
+            set
+            {
+                separatorColor = value;
+                Invalidate(true);
+            }
         }
         #endregion
 
@@ -61,12 +116,14 @@
             // captionLabel
             // 
             resources.ApplyResources(this.captionLabel, "captionLabel");
+            this.captionLabel.BackColor = System.Drawing.Color.Transparent;
             this.captionLabel.ForeColor = System.Drawing.Color.Black;
             this.captionLabel.Name = "captionLabel";
             // 
             // infoLabel
             // 
             resources.ApplyResources(this.infoLabel, "infoLabel");
+            this.infoLabel.BackColor = System.Drawing.Color.Transparent;
             this.infoLabel.ForeColor = System.Drawing.Color.Black;
             this.infoLabel.Name = "infoLabel";
             //
